When several Tuerkomponenten in the collection share an Id or a LanbeNex, looking up by that value only ever yields the first of them. The others are still part of the collection, but a caller who needs them has to enumerate everything and filter by hand, and nothing signals that there was more than one match. Callers should be able to ask for every component with a given Id or a given LanbeNex, and get an empty result when there is none. The existing single-result lookups and containment checks must keep answering exactly as they do today.

The constructor puts the input into a `HashSet`, which drops components that agree on Type, Id and LanbeNex. It then fills two dictionaries keyed by `long`, one for Id and one for LanbeNex. Because uniqueness covers the three values together, two components can both survive the set and still share an Id, or share a LanbeNex, or even both if their Type differs. The dictionaries have room for one component per key, and `TryAdd` keeps the first. The comment in the loop admits the consequence: later ones stay enumerable but cannot be found by lookup.

The need follows directly from that. `GetById` and `GetByLanbeNex` return one component or null, so a caller cannot tell a unique match from the first of several. The information is lost while the index is built, so no method on top of the present dictionaries could recover it without going back to the full set.

The smallest addition would be two methods that filter `_tuerkomponenten` with a `Where`. That works, but it walks the whole set on every call and leaves two mechanisms that have to agree on what a match is. I prefer to make the index itself hold all matches. `ILookup<long, ComTaskTuerkomponente>` from LINQ is built for this: many elements per key, a `Contains` by key, and an indexer that gives an empty sequence for an unknown key. It also replaces the hand-written loop with one statement per index. A dictionary of lists would do the same job with more code of my own.

The existing answers must not move, so order matters. `ToLookup` keeps the elements of one key in the order in which the source yields them, and the source is the same set the loop enumerates today. The first element under a key is therefore the one `TryAdd` would have kept, and `GetById` and `GetByLanbeNex` can take `FirstOrDefault` of the sequence. On a miss that gives null, as now. `ContainsById` and `ContainsByLanbeNex` move from `ContainsKey` to `Contains`, which answers the same question.

Take two components of the same Type, both with Id 7, the first with LanbeNex 100 and the second with 200. Under the present lines `_idLookup` has one entry for 7, so `GetById(7)` gives the first, and the second is reachable by lookup only through `GetByLanbeNex(200)`. Under the new lines `GetById(7)` still gives the first, while `GetAllById(7)` yields both in collection order and `GetAllByLanbeNex(200)` yields only the second. `GetAllById(8)` is empty and `GetById(8)` is null.

The harsher case is two components with Id 7 and LanbeNex 100 that differ only in Type. Today the second loses both `TryAdd` calls, so neither lookup can ever return it. With the new lines both `GetAllById(7)` and `GetAllByLanbeNex(100)` include it. I return `IEnumerable<ComTaskTuerkomponente>` because that is what the lookup indexer gives, and callers need no more than to walk the matches. An empty sequence for a miss spares them a null check.

I state the type arguments of `ToLookup` explicitly so that the key is `long` by declaration, matching the fields and the method parameters, and does not depend on inference from the properties. The comment about unreachable components becomes false, so it gives way to one that explains the order. The class summary also gains a remark that Id and LanbeNex need not be unique. Connection code in the program constructs this collection from a sequence, and the system status worker with no argument for an empty one, and both constructors keep their signatures; an empty set simply yields empty lookups.

A test should pin down both examples: all matches returned in order, the single-result methods still choosing the first, and the unknown key giving an empty sequence beside null and false. It should also pass the same component twice and expect it once from `GetAllById`, since the set still collapses true duplicates before the lookups are built.

@@ -5,27 +5,25 @@
 /// <summary>
 /// An immutable collection of equally configured <see cref="ComTaskTuerkomponente"/>s.
 /// </summary>
+/// <remarks>
+/// Neither Id nor LanbeNex has to be unique within the collection.
+/// </remarks>
 public class ComTaskTuerkomponentenCollection : IReadOnlyCollection<ComTaskTuerkomponente>
 {
     private readonly HashSet<ComTaskTuerkomponente> _tuerkomponenten;
 
-    private readonly Dictionary<long, ComTaskTuerkomponente> _idLookup;
-    private readonly Dictionary<long, ComTaskTuerkomponente> _lanbeNexLookup;
+    private readonly ILookup<long, ComTaskTuerkomponente> _idLookup;
+    private readonly ILookup<long, ComTaskTuerkomponente> _lanbeNexLookup;
 
     public ComTaskTuerkomponentenCollection(IEnumerable<ComTaskTuerkomponente> tuerkomponenten)
     {
         // Duplicates by Type, Id and LanbeNex collapse here, so Count can be smaller than the input.
         _tuerkomponenten = new HashSet<ComTaskTuerkomponente>(tuerkomponenten);
 
-        _idLookup = new Dictionary<long, ComTaskTuerkomponente>(_tuerkomponenten.Count);
-        _lanbeNexLookup = new Dictionary<long, ComTaskTuerkomponente>(_tuerkomponenten.Count);
-        foreach (var tuerkomponente in _tuerkomponenten)
-        {
-            // TryAdd keeps the first component for a repeated Id or LanbeNex; later ones stay
-            // enumerable but cannot be found by lookup.
-            _idLookup.TryAdd(tuerkomponente.Id, tuerkomponente);
-            _lanbeNexLookup.TryAdd(tuerkomponente.LanbeNex, tuerkomponente);
-        }
+        // Components with a repeated Id or LanbeNex keep their collection order within a key, so
+        // the single-result methods return the first one.
+        _idLookup = _tuerkomponenten.ToLookup<ComTaskTuerkomponente, long>(t => t.Id);
+        _lanbeNexLookup = _tuerkomponenten.ToLookup<ComTaskTuerkomponente, long>(t => t.LanbeNex);
     }
 
     /// <summary>
@@ -50,20 +48,31 @@
     public bool Contains(ComTaskTuerkomponente item) => _tuerkomponenten.Contains(item);
 
     [SuppressMessage("Maintainability", "CA1062:Validate arguments of public methods")]
-    public bool ContainsById(long tuerkomponenteId) => _idLookup.ContainsKey(tuerkomponenteId);
+    public bool ContainsById(long tuerkomponenteId) => _idLookup.Contains(tuerkomponenteId);
 
-    public bool ContainsByLanbeNex(long tuerkomponenteLanbeNex) => _lanbeNexLookup.ContainsKey(tuerkomponenteLanbeNex);
+    public bool ContainsByLanbeNex(long tuerkomponenteLanbeNex) => _lanbeNexLookup.Contains(tuerkomponenteLanbeNex);
 
     public ComTaskTuerkomponente? GetById(long tuerkomponenteId)
     {
         // Returns null on a miss instead of throwing.
-        _idLookup.TryGetValue(tuerkomponenteId, out var tuerkomponente);
-        return tuerkomponente;
+        return _idLookup[tuerkomponenteId].FirstOrDefault();
     }
 
     public ComTaskTuerkomponente? GetByLanbeNex(long tuerkomponenteLanbeNex)
     {
-        _lanbeNexLookup.TryGetValue(tuerkomponenteLanbeNex, out var tuerkomponente);
-        return tuerkomponente;
+        return _lanbeNexLookup[tuerkomponenteLanbeNex].FirstOrDefault();
     }
+
+    /// <summary>
+    /// Gets every Tuerkomponente with the given Id, in collection order.
+    /// </summary>
+    /// <returns>The matching Tuerkomponenten, empty if there are none.</returns>
+    public IEnumerable<ComTaskTuerkomponente> GetAllById(long tuerkomponenteId) => _idLookup[tuerkomponenteId];
+
+    /// <summary>
+    /// Gets every Tuerkomponente with the given LanbeNex, in collection order.
+    /// </summary>
+    /// <returns>The matching Tuerkomponenten, empty if there are none.</returns>
+    public IEnumerable<ComTaskTuerkomponente> GetAllByLanbeNex(long tuerkomponenteLanbeNex) =>
+        _lanbeNexLookup[tuerkomponenteLanbeNex];
 }
